The finished-product summary always shows material, labour, overhead and total amounts to any operator entitled to see them. That operator cannot put the amounts out of sight when only the quantities matter, for instance when going through completed output at the screen with workshop staff. Give such operators a button beside the existing ones at the bottom that hides the four amounts and brings them back, staying on the same page and row. Each opened report starts with the amounts shown. Operators who already see masked amounts should notice no difference and get no such button.

Whether the amounts appear is settled entirely in CheckLimit, and it knows only one question: does the operator pass the 403 analyst select check. If so it returns at once and the figures stay; if not, ReplaceToMack masks stufftotal, mentotal, produretotal and total. An entitled operator therefore has no say in the matter. The need is for a second input to that decision, a choice made by the person at the screen, which can only ever hide more than the permission does and never less.

The masking call already does what hiding should look like, so I want to reuse it and not invent a second way of blanking the columns. CheckLimit will return early only when the operator may see the amounts and has not hidden them. The list of four field keys stays in the one call that has it now, so permission masking and voluntary hiding cannot drift apart and cover different columns.

Take an entitled operator looking at a row whose stufftotal is 1200 and whose total is 1500. Under the present lines the check is true, CheckLimit returns, and 1200 and 1500 are displayed whatever the operator would prefer. Under the new lines amountHidden starts as false, so the condition is true and the same figures appear on opening. After one click amountHidden is true, the condition is false, and the row goes through ReplaceToMack. A second click puts the condition back to true and the figures return.

For an operator who fails the 403 check, the first half of the condition is false regardless of the flag, so the amounts are masked exactly as they are today. A button offering to show amounts would be a false promise to that person, since pressing it could not reveal anything. I therefore create the button in InitPage only when the check passes. The check moves into a small method, CanViewAmount, with its arguments unchanged, so the button and the masking always ask the same thing.

Flipping a flag does nothing by itself, because masking takes place before a data bind. The grid has to be bound again, and the condition dialog's Ok handler already has the right recipe: read the selected row index and the page index, call RefreshPage with PageParams, and reselect the row in the callback. I lift that into ReloadCurrentPage and let both callers use it. The handler still copies the dialog's result into PageParams before the reload and still calls UpdateLable after starting it, so the condition query behaves as before.

Fetching the page again costs a round trip that hiding alone might not strictly need. I accept it because bringing the amounts back needs the real values, and once masks have taken their place I should not count on the grid still holding them. This does rest on ReplaceToMack working on the data of the current bind and leaving no lasting mark on the columns. The comment beside the BeforeDataBind hook, which says masking is applied again after each refresh, suggests that is so, but it still has to be checked by hiding and then showing once in a running client.

I considered keeping the choice in PageParams, since the page already carries its state there. That is the wrong home: RefreshPage receives PageParams for the query, so a purely visual preference would travel along with the conditions, and it would probably reach the detail page as well. A private field on the page keeps it local. It also gives the wanted starting state for free, because the menu code constructs a new BomPtypeCollect with no arguments and a new instance begins with the amounts shown.

The button's caption has to say what the next click does, so it reads 隐藏金额 while the amounts are shown and 显示金额 while they are hidden. I hold the button in a field so the click handler can change that text. The caption changes before the reload finishes, so for a moment it runs ahead of the grid. I prefer that to changing it in the callback, because the flag has already flipped by then and any bind in between follows the flag.

Turning the page or running a condition query while the amounts are hidden must not expose them. Both lead to another bind, CheckLimit runs again there, and the flag is still set, so the masks come back without extra code. The detail page is a different matter: it is a separate page with its own display, and I leave it alone. The request concerns this summary only.

A test should pin the four combinations of permission and flag, with the amounts left readable only when the check passes and nothing is hidden. It should also confirm that the button is absent when the check fails, that two clicks restore both caption and figures, and that a click with, say, the fourth row of a later page selected keeps that page and row. Finally, a condition query made while the amounts are hidden should return new rows that are still masked.

@@ -2,10 +2,12 @@
  * A report page that lists finished-product totals per product: completed quantity, side-unit
  * quantity, and material, labour, overhead and total amounts. InitPage fills three header labels
  * from PageParams, falling back to "all" texts when a key is absent. It adds a condition-query
- * button and a detail button, and hooks grid events. The condition dialog's result is copied into
- * PageParams, and the grid page is reloaded in place with the old row reselected. The detail
- * action opens a BomPtype page for the selected product, and before each data bind the amount
- * columns are masked unless the 403 analyst select check passes.
+ * button and a detail button, plus a button that hides or shows the amounts for operators who
+ * pass the 403 analyst select check, and hooks grid events. The condition dialog's result is
+ * copied into PageParams. The grid page is reloaded in place with the old row reselected, both
+ * after that and after the amounts are hidden or shown. The detail action opens a BomPtype page
+ * for the selected product, and before each data bind the amount columns are masked unless that
+ * check passes and the operator has not hidden them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 {
     public class BomPtypeCollect : ReportPage<BomPtypeCollectServiceProxy>
     {
+        // The operator's own choice to hide the amounts. It is kept out of PageParams because it
+        // only affects the display and is not a query condition.
+        private bool amountHidden = false;
+        private GraspButton amountToggle;
+
         public override int Limit() { return 526; }
 
         protected override IList<Column> AppendGridColumns()
@@ -82,18 +89,13 @@
             vmode.Lable.Add(InputUnit.Ptype);
             vmode.Lable.Add(InputUnit.Dtype);
             action.PageParams["mode"] = vmode;
-            // The row index and page index are read before the refresh so the grid reloads the
-            // same page with the new conditions and reselects the previously selected row.
+            // The new conditions are copied into PageParams first, because the reload queries
+            // with PageParams.
             action.Form.Ok += (sender1, e1) =>
             {
                 var vinfo = action.result;
                 vinfo.CopyTo(PageParams);
-                var rowindex = MainForm.Grid.SelectedRowIndex;
-                var pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
-                {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
+                ReloadCurrentPage();
                 MainAction.UpdateLable(vinfo);
             };
             // The Ok handler above must be attached before the modal dialog runs, or the result
@@ -136,11 +138,38 @@
         {
             CheckLimit();
         }
+
+        //隐藏或显示金额
+        internal void DoToggleAmount(object sender, EventArgs e)
+        {
+            amountHidden = !amountHidden;
+            amountToggle.Text = amountHidden ? "显示金额" : "隐藏金额";
+            // Masking happens before a data bind, so the page is loaded again to apply the choice.
+            ReloadCurrentPage();
+        }
+
+        private void ReloadCurrentPage()
+        {
+            // The row index and page index are read before the refresh so the grid reloads the
+            // same page and reselects the previously selected row.
+            var rowindex = MainForm.Grid.SelectedRowIndex;
+            var pageIndex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
+            {
+                ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            });
+        }
+
+        private bool CanViewAmount()
+        {
+            return LimitUtils.Limit(403, OperatorLimit.Selects, UserType.Analyst);
+        }
+
         private void CheckLimit()
         {
-            // With the 403 analyst select check passed, the amounts stay visible; otherwise the
-            // four amount columns are replaced by masks.
-            if (LimitUtils.Limit(403, OperatorLimit.Selects, UserType.Analyst)) return;
+            // With the 403 analyst select check passed, the amounts stay visible unless the
+            // operator has hidden them; otherwise the four amount columns are replaced by masks.
+            if (CanViewAmount() && !amountHidden) return;
             ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "stufftotal", "mentotal", "produretotal", "total" });
         }
 
@@ -200,6 +229,15 @@
             Details.Click += DoDetailClick;
             MainForm.Controls.Add(Details);
             MainForm.BottomLeft.Items.Add(Details);
+
+            //隐藏金额, only for operators who can see the amounts in the first place
+            if (CanViewAmount())
+            {
+                amountToggle = new GraspButton { Text = "隐藏金额", Name = "AmountToggle" };
+                amountToggle.Click += DoToggleAmount;
+                MainForm.Controls.Add(amountToggle);
+                MainForm.BottomLeft.Items.Add(amountToggle);
+            }
          
 
             // BeforeDataBind runs CheckLimit on every bind, so masking is applied again after each
